The ranking panel opens with neither tab selected. Show hides both the players tab and the teams tab, so until the user taps a tab button the panel is a frame with nothing in it, even after the rankings have loaded. The panel also forgets which tab the user was last viewing.

Opening the panel should reveal a tab straight away. That tab should be the one the user last viewed, or a default that designers set in the inspector. Code that opens the panel should be able to ask for a specific tab and to find out which tab is showing.

Today Show activates the game object, destroys the children of both containers and calls UnselectTabs. That turns off every container and every highlight. Nothing else in Show selects anything, and currentTab is only set to a tab inside SelectTab, which is reached through SelectPlayersTab and SelectTeamsTab, the targets of the two button listeners. Right after Show the panel therefore shows only its frame and close button. RefreshContent fills the containers through the social module, but both containers are still inactive, so the rankings stay hidden until the user guesses that a tab must be tapped. Hide sets currentTab to null, so after the next Show the same empty state comes back.

Take a concrete case. A user opens the panel for the first time. Under the current lines the users container and the teams container are both inactive, both highlights are off and currentTab is null. The user taps the teams button, closes the panel and opens it again. Both tabs are hidden once more and nothing records that teams was the last choice. With the new lines, the first opening reveals the players tab, because the default is RankingTab.Players. Its highlight and container are active, the teams tab is off, and SelectedTab reports Players. After the user picks teams, closes and reopens, the teams container and highlight come back on their own.

I want three things from one feature: the panel always opens on a tab, it remembers the last tab across openings, and callers can choose the tab. The memory lives in a second field, lastSelectedTab. SelectTab writes it every time it actually switches, and Hide leaves it alone. I keep it apart from currentTab on purpose. currentTab has a clear job in the existing code: it is the early-return guard in SelectTab, and Hide resets it so the next selection is not skipped. If I reused currentTab as the memory, that guard would have to change and the reset in Hide would lose its meaning. Two fields keep the two jobs separate.

For the default I add a small public enum, RankingTab, with Players and Teams, and a serialized defaultTab field that starts at Players. An enum is better than exposing the internal Tab class. Tab stays internal and bundles a button, a highlight and a container, which callers have no reason to touch. The enum also makes a clean argument for a new public overload, Show(RankingTab). A caller can use it to open the panel directly on the teams ranking, for example from a clan screen. A private TabFor maps the enum to usersTab or teamsTab, and the read-only SelectedTab property maps back. SelectedTab returns a nullable RankingTab so that "nothing selected" can be reported while the panel is hidden.

I could have just added SelectPlayersTab() at the end of Show. That would fix the empty panel but would drop the memory and hard-code the default. It also hits an edge case I need to handle anyway, described next.

Both Show overloads now go through one private Open(Tab). It does what Show did before (activate, clear both containers, unselect the tabs) and then selects the requested tab. Open must set currentTab to null before it calls SelectTab. Nothing stops a caller from calling Show while the panel is already open, for example to jump from players to teams or to reopen after a refresh. In that case currentTab may already equal the requested tab. UnselectTabs would then hide everything, SelectTab would return early, and the panel would end up blank. That is exactly the state I am removing. Resetting currentTab inside Open avoids it. For example, if the panel is open on teams and Show(RankingTab.Teams) is called, UnselectTabs turns teams off, currentTab becomes null, and SelectTab turns teams back on.

The parameterless Show stays virtual and keeps its signature, so the lazy view creation in the shared context and any subclass or test override still compile. What callers of Show() notice is the change this task asks for: after the call, one tab is visible instead of none. The new overload is virtual as well, to match the file's style for public entry points.

I also have to fix comments that would become false. The header says Show hides both tabs. It will now say that Show hides them and then reveals the remembered or default tab. It will also mention that callers can open a specific tab and that Hide keeps the remembered choice. The summary on currentTab says only Hide sets it back to null. Show does that now too, through Open, and the comment will say so. The comment in SelectTab says the first selection after reopening always runs because Hide resets currentTab. That stays true, but the reason now includes Show, and the comment should mention that SelectTab also updates the remembered tab.

On ordering: Open clears the containers before it selects a tab. The old children are destroyed at the end of the frame, as the existing ClearContent comment says, so the chosen container may show stale rows for the rest of that frame. That matches what a user tapping a tab right after Show sees today, so I add no new flicker. RefreshContent still fills both containers whether or not they are active. The only difference is that one of them is now active while it fills. I believe the social module works with both states, because the users container is in exactly that state once the user taps it before loading finishes. This should still be checked against the module.

Awake builds the tabs list that UnselectTabs iterates. Open calls gameObject.SetActive(true) first, which runs Awake on the first activation, so the list exists before Open uses it, as it did for the old Show. defaultTab is a new serialized field. Existing prefabs that lack it deserialize to Players, which keeps today's scenes valid without edits.

Tests should cover these cases. A fresh Show reveals the players container and highlight and keeps teams hidden. Changing defaultTab to Teams flips that. Selecting teams, hiding and showing again reopens on teams. Show(RankingTab.Teams) on an already open panel that is on teams leaves the teams container active. SelectedTab is null after Hide and matches the visible tab after any Show. Finally, the close button and OnBack keep raising OnClose as before, since those paths are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-tab ranking panel, one tab for players and one for teams, each with a button, a
  * highlight object and a content container assigned in the inspector. Awake hooks up the buttons.
- * Show activates the panel, destroys old container children and hides both tabs. RefreshContent
- * fills the containers through the social module. Selecting a tab hides every tab and then reveals
- * the chosen one, and Hide forgets the remembered tab so selection runs again after reopening.
+ * Show activates the panel, destroys old container children, hides both tabs and then reveals the
+ * tab the user viewed last, or the default tab set in the inspector on the first opening. Callers
+ * can also open the panel on a given tab. RefreshContent fills the containers through the social
+ * module. Selecting a tab hides every tab and then reveals the chosen one. Hide forgets the current
+ * tab so selection runs again after reopening, but keeps the last viewed tab for the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         [SerializeField]
         private Tab teamsTab;
 
+        /// <summary>
+        /// The tab revealed by Show when the user has not picked one yet.
+        /// </summary>
+        [SerializeField]
+        private RankingTab defaultTab = RankingTab.Players;
+
         private CanvasGroup canvasGroup;
         /// <summary>
         /// Filled in Awake with both tabs so UnselectTabs can treat them alike.
@@ -34,9 +42,27 @@
 
         /// <summary>
         /// The tab selected last. SelectTab skips all work when asked for this same tab, and Hide
-        /// sets it back to null.
+        /// and Show set it back to null.
         /// </summary>
         private Tab currentTab;
+
+        /// <summary>
+        /// The tab the user viewed last. Unlike currentTab it survives Hide, so the next Show
+        /// reopens on it.
+        /// </summary>
+        private Tab lastSelectedTab;
+
+        /// <summary>
+        /// The tab shown right now, or null while no tab is selected.
+        /// </summary>
+        public RankingTab? SelectedTab{
+            get{
+                if (currentTab == null) {
+                    return null;
+                }
+                return currentTab == teamsTab ? RankingTab.Teams : RankingTab.Players;
+            }
+        }
 
         private void Awake(){
             closeButton.onClick.AddListener(OnCloseButtonClick);
@@ -49,10 +75,25 @@
         }
 
         public virtual void Show(){
+            Open(lastSelectedTab ?? TabFor(defaultTab));
+        }
+
+        /// <summary>
+        /// Shows the panel opened directly on the given tab.
+        /// </summary>
+        public virtual void Show(RankingTab tab){
+            Open(TabFor(tab));
+        }
+
+        private void Open(Tab tab){
             gameObject.SetActive(true);
             ClearContent(usersTab);
             ClearContent(teamsTab);
             UnselectTabs();
+            // Show can run while the panel is still open, so forget the current tab to make sure
+            // SelectTab reveals the requested one instead of returning early.
+            currentTab = null;
+            SelectTab(tab);
         }
 
         public virtual void RefreshContent(){
@@ -69,6 +110,10 @@
             SelectTab(teamsTab);
         }
 
+        private Tab TabFor(RankingTab kind){
+            return kind == RankingTab.Teams ? teamsTab : usersTab;
+        }
+
         private void UnselectTabs(){
             tabs.ForEach(UnselectTab);
         }
@@ -79,12 +124,14 @@
         }
 
         private void SelectTab(Tab tab){
-            // Returns early for the tab that is already current. Because Hide resets currentTab,
-            // the first selection after reopening always runs.
+            // Returns early for the tab that is already current. Because Hide and Show reset
+            // currentTab, the first selection after reopening always runs. Every real switch is
+            // remembered so the next Show reopens on it.
             if (tab == currentTab) {
                 return;
             }
             currentTab = tab;
+            lastSelectedTab = tab;
             UnselectTabs();
             tab.highlight.SetActive(true);
             tab.container.gameObject.SetActive(true);
@@ -128,4 +175,13 @@
         [SerializeField]
         public Transform container;
     }
+
+    /// <summary>
+    /// The tabs of the ranking panel, for choosing the default tab in the inspector and for
+    /// callers that open the panel on a given tab.
+    /// </summary>
+    public enum RankingTab{
+        Players,
+        Teams
+    }
 }
